ItemDisplayController switches only the mesh renderers that were active under the object when it was last enabled. A model attached later keeps its own visibility whatever the inventory says, as does a child that was inactive then, and a renderer destroyed in the meantime breaks the switch partway. Showing or hiding an item should affect every mesh renderer under the object at that moment, inactive children included.

OnEnable calls GetComponentsInChildren once and stores the result in MRs, and both show and hide loop over that array. The array is a snapshot, and the comment on the field admits that renderers added afterwards are not switched until the object is enabled again. The parameterless call also skips children whose GameObjects are inactive at that moment. The comment in OnEnable notes a further dependency: show and hide only work once the object has been enabled.

Take an object with renderers A and B when it is enabled. Later B's GameObject is destroyed and a new model C is parented under the object. When hide runs now, MRs still holds A and B: A is switched off, then setting enabled on the destroyed B throws a MissingReferenceException, and C stays visible because it was never in the array. If the destroyed renderer came first in the array, A would be left on as well. With a lookup at the moment of switching, the same call finds A and C and turns both off. The additive half of this is plausible in practice, since hub displays such as the one for WE_Cannon are configured from code, and their models are probably attached from code too, though that order still has to be checked.

I want the lookup to happen inside the switching itself, with no stored array. Skipping destroyed entries in the loops would stop the exception but still leave C unswitched. Refreshing the array from OnTransformChildrenChanged would not be enough either, because Unity sends that message for direct children only, and not when a renderer is added to an existing child. The price of a fresh lookup is a hierarchy walk and an array allocation per show or hide, which is acceptable for something driven by game state changes and not by every frame.

The lookup has to pass true for includeInactive. A child that is active at enable time but inactive when the check runs is in today's array and does get switched; a fresh lookup without inactive objects would lose it, and it would reappear later with the wrong visibility. The consequence is that children already inactive at enable time are now switched too, so a renderer deliberately disabled on such a child is turned on by show, exactly as already happens for active children. Only the renderer's enabled flag changes; no GameObject is activated.

Since show and hide would otherwise repeat the same lookup, I put it in one private helper taking the wanted value and let both call it. The MRs field then has no purpose, and it goes along with its comment and the one in OnEnable, which leaves OnEnable with just the subscription. A test should enable the object, add one child renderer, destroy another and deactivate a third, then trigger a hide and a show, asserting that no exception is thrown and that every surviving renderer matches the expected state.

@@ -16,12 +16,6 @@
 
         public string ItemID;
 
-        /// <summary>
-        /// Filled in OnEnable. Renderers added to the hierarchy after that are not switched until
-        /// the object is enabled again.
-        /// </summary>
-        MeshRenderer[] MRs;
-
         public List<GameModel.State> CheckOnStates;
 
         public bool DisplayIfPossesed;
@@ -34,9 +28,6 @@
         void OnEnable()
         {
             GameModel.AddOnGameStateChanged(OnGameStateChanged);
-            // Collected on every enable, so show and hide need the object to have been enabled at
-            // least once.
-            MRs = GetComponentsInChildren<MeshRenderer>();
         }
 
         void OnDisable()
@@ -101,17 +92,24 @@
 
         private void show()
         {
-            foreach (var mr in MRs)
-            {
-                mr.enabled = true;
-            }
+            setRenderersEnabled(true);
         }
 
         private void hide()
         {
-            foreach (var mr in MRs)
+            setRenderersEnabled(false);
+        }
+
+        /// <summary>
+        /// Looks the renderers up on every call, so models attached or destroyed since the last
+        /// check are accounted for. Inactive children are included, so that they have the right
+        /// visibility once they are activated.
+        /// </summary>
+        private void setRenderersEnabled(bool visible)
+        {
+            foreach (var mr in GetComponentsInChildren<MeshRenderer>(true))
             {
-                mr.enabled = false;
+                mr.enabled = visible;
             }
         }
     }
